The report and history endpoints under api/Personal pass whatever period and paging values arrive straight to the database routines. A request whose start date is later than its end date, or whose page size is zero or negative or whose offset is negative, still runs the routine. The client then gets a normal 200 response and cannot tell it made a mistake. These four endpoints should reject such requests with a 400 Bad Request and a readable message instead. Valid requests, including ones that leave dates or paging out, must behave exactly as they do today.

Today every action in the controller is a pure pass-through. Each one takes query or body values, adds `UserContext.OwnerID` in whatever position the routine expects, calls one `AppDbContext` routine and returns `.ToList()` or the ref row count. Nothing is checked before the call. Four actions take a period: `EmployeeReport_Get`, `ServicesReport_Get`, `ServiceReport_Get` and `ServiceHistory_Get`. The history action also takes `rowsOnPage` and `rowsOffset`. All of these arrive as nullable values and reach the routine untouched.

That is a problem for the one pairing whose meaning the controller can judge without knowing the routine. A period with `dateStart` after `dateEnd` is never a sensible request. So is a page size of zero or below, or a negative offset. The routines probably answer an inverted period with an empty result set. The client then receives 200 and `[]`, which looks exactly like "no services were rendered in that period", so a bug in a date picker goes unnoticed. For the paging values I cannot say what the routine does with a negative offset or a zero page size. The safest assumption is that the result is undefined.

Take `ServiceReport_Get` with serviceID=5, dateStart=2024-03-10 and dateEnd=2024-03-01. Under the present lines the call goes through as `WebKpiReportByServiceGet(5, OwnerID, 2024-03-10, 2024-03-01)` and the list it returns is sent with status 200. Under the new lines the routine is not called. The response is 400 with the text about the start date being later than the end date. Likewise, `ServiceHistory_Get` with rowsOnPage=0 currently forwards the 0. After the change it answers 400 saying the page size must be greater than zero.

I deliberately keep the checks to what the controller can know. The comment on `ServicesReport_Get` says that `sortID` and `sortDirection` are passed through unchecked and that their meaning is left to the routine. I leave them exactly like that, because I don't know which values are legal. The same applies to `sortDirection` in `ServiceHistory_Get`, which stays a non-nullable int defaulting to 0. Changing that binding would alter what existing clients get, and it is a separate question. Absent values also stay allowed. A missing `dateStart` or `dateEnd` is only compared when both are present. A missing `rowsOnPage` or `rowsOffset` is only checked when it has a value. So every request that omits them still reaches the routine with nulls, and the comment on `ServiceReport_Get` stays true.

Equal dates must pass, since a one-day report is a normal request. The comparison is therefore strictly `dateStart.Value > dateEnd.Value`, not `>=`. An offset of 0 is the first page and must pass, so the offset check is `< 0`. A page size of 1 is legal, so that check is `<= 0`.

To return either a list or an error, the four actions change from returning `List<...Result>` to `ActionResult<List<...Result>>`. `ActionResult<T>` has an implicit conversion from `T`, so the existing `return AppDbContext....ToList();` lines keep compiling unchanged. On success the JSON body is the same list with the same status. Swashbuckle unwraps `ActionResult<T>` for the schema, so the documented response type does not change either. I know of no C# code that calls these actions directly, so the signature change only matters over HTTP, where successful responses are identical.

For the error itself I construct `new BadRequestObjectResult(message)` rather than calling the `BadRequest(...)` helper. The type lives in `Microsoft.AspNetCore.Mvc`, which the file already imports. The helper depends on `ApiController` deriving from `ControllerBase`. That is probably the case, but constructing the result directly makes the code independent of it. An `ActionResult` converts implicitly to `ActionResult<T>`, so the early return compiles in each action.

The checks live in two small private static helpers in their own region at the end of the class. `ValidatePeriod` takes the two dates and `ValidatePaging` takes page size and offset. Each returns null when the values may be passed on, or the message text otherwise. I considered a single helper with all four parameters. The three period-only actions would then pass nulls for paging on every call, which reads worse. I also considered throwing an exception and relying on some filter to turn it into 400. But I don't know how the rest of the pipeline maps exceptions, and a returned result is explicit and local. The messages are in Russian, matching the language of the Swagger summaries that clients already read. Comments stay in English like the rest of the file.

In `ServiceHistory_Get` the period is checked first and paging second. When both are wrong, the client sees the period message. That order is arbitrary but fixed, and a test can pin it down. The owner id still goes in the same position in every routine call as before. None of the argument lists change, so the header's warning about per-routine parameter order stays accurate.

The header comment describes every action as a thin wrapper that forwards request values. That becomes false for the four report actions, so I amend it to say that they first check the period and, for history, the paging. When those are inconsistent they answer 400 with a message instead of calling the routine. The rest of the header, about `OwnerID` and parameter order, remains true and stays as it is.

Tests should cover each of the four actions with an inverted period and expect a `BadRequestObjectResult` and no routine call. They should also cover equal dates and a single missing date, both of which must reach the routine. For history they should cover rowsOnPage 0 and -1 (rejected), rowsOnPage 1 (accepted), rowsOffset -1 (rejected), rowsOffset 0 (accepted), and both paging values null (accepted). One case should combine an inverted period with bad paging and assert that the period message wins. Finally, a valid call should check that the `Value` of the returned `ActionResult` is the routine's list.

Nothing else moves. `Types_Get`, `Employees_Get`, `EmployeeDashboard_Get`, `Services_Get`, `Services_Post` and `Services_Put` keep their signatures and their behaviour. None of them takes a period or paging values, so there is nothing inconsistent for them to reject.

@@ -1,7 +1,9 @@
 /*
  * Exposes service-type, employee and service endpoints under api/Personal, each a thin wrapper
  * that forwards request values to one AppDbContext routine and returns its rows as a list or its
- * row count. All actions except Types_Get also pass UserContext.OwnerID. The owner id's position
+ * row count. The report and history actions first check the period (and, for history, the paging
+ * values); when these are inconsistent they answer 400 Bad Request with a message instead of
+ * calling the routine. All actions except Types_Get also pass UserContext.OwnerID. The owner id's position
  * in the argument list differs between routines, so each call must follow its own routine's
  * parameter order.
  */
@@ -59,8 +61,12 @@
 
         [HttpGet, Route("Employee/Report")]
         [SwaggerOperation(Summary = "Получить отчёт по сотруднику для отрисовки графика")]
-        public List<AppDbContext.WebKpiReportByEmployeeGet_Result> EmployeeReport_Get(int? loginID, DateTime? dateStart, DateTime? dateEnd)
+        public ActionResult<List<AppDbContext.WebKpiReportByEmployeeGet_Result>> EmployeeReport_Get(int? loginID, DateTime? dateStart, DateTime? dateEnd)
         {
+            var error = ValidatePeriod(dateStart, dateEnd);
+            if (error != null)
+                return new BadRequestObjectResult(error);
+
             return AppDbContext.WebKpiReportByEmployeeGet(loginID, UserContext.OwnerID, dateStart, dateEnd).ToList();
         }
 
@@ -101,16 +107,24 @@
 
         [HttpGet, Route("Services/Report")]
         [SwaggerOperation(Summary = "Получить отчёт по оказанным услугам")]
-        public List<AppDbContext.WebKpiReportServicesGet_Result> ServicesReport_Get(Guid? libraryID, DateTime? dateStart, DateTime? dateEnd, string searchString, int? sortID, int? sortDirection)
+        public ActionResult<List<AppDbContext.WebKpiReportServicesGet_Result>> ServicesReport_Get(Guid? libraryID, DateTime? dateStart, DateTime? dateEnd, string searchString, int? sortID, int? sortDirection)
         {
+            var error = ValidatePeriod(dateStart, dateEnd);
+            if (error != null)
+                return new BadRequestObjectResult(error);
+
             // sortID and sortDirection are passed through unchecked; their meaning is left to the
             // routine.
             return AppDbContext.WebKpiReportServicesGet(libraryID, UserContext.OwnerID, dateStart, dateEnd, searchString, sortID, sortDirection).ToList();
         }
         [HttpGet, Route("Service/Report")]
         [SwaggerOperation(Summary = "Получить отчёт по отдельной услуге")]
-        public List<AppDbContext.WebKpiReportByServiceGet_Result> ServiceReport_Get(int? serviceID, DateTime? dateStart, DateTime? dateEnd)
+        public ActionResult<List<AppDbContext.WebKpiReportByServiceGet_Result>> ServiceReport_Get(int? serviceID, DateTime? dateStart, DateTime? dateEnd)
         {
+            var error = ValidatePeriod(dateStart, dateEnd);
+            if (error != null)
+                return new BadRequestObjectResult(error);
+
             // A serviceID or date absent from the query binds as null and reaches the routine as
             // null.
             return AppDbContext.WebKpiReportByServiceGet(serviceID, UserContext.OwnerID, dateStart, dateEnd).ToList();
@@ -118,12 +132,48 @@
 
         [HttpGet, Route("Service/History")]
         [SwaggerOperation(Summary = "Получить историю по отдельной услуге")]
-        public List<AppDbContext.WebKpiHistoryByServiceGet_Result> ServiceHistory_Get(int? serviceID, DateTime? dateStart, DateTime? dateEnd, int? sortID, int sortDirection, int? rowsOnPage, int? rowsOffset)
+        public ActionResult<List<AppDbContext.WebKpiHistoryByServiceGet_Result>> ServiceHistory_Get(int? serviceID, DateTime? dateStart, DateTime? dateEnd, int? sortID, int sortDirection, int? rowsOnPage, int? rowsOffset)
         {
+            // The period is checked before paging, so a request wrong in both reports the period.
+            var error = ValidatePeriod(dateStart, dateEnd) ?? ValidatePaging(rowsOnPage, rowsOffset);
+            if (error != null)
+                return new BadRequestObjectResult(error);
+
             // sortDirection is a non-nullable int here, so an omitted query value binds as 0
             // instead of null as in ServicesReport_Get.
             return AppDbContext.WebKpiHistoryByServiceGet(serviceID, UserContext.OwnerID, dateStart, dateEnd, sortID, sortDirection, rowsOnPage, rowsOffset).ToList();
         }
         #endregion Услуги
+
+        #region Проверка параметров
+
+        /// <summary>
+        /// Returns an error text when both dates are given and the start is later than the end,
+        /// otherwise null. Equal dates and a missing date are accepted.
+        /// </summary>
+        private static string ValidatePeriod(DateTime? dateStart, DateTime? dateEnd)
+        {
+            if (dateStart.HasValue && dateEnd.HasValue && dateStart.Value > dateEnd.Value)
+                return "Дата начала периода не может быть позже даты окончания";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error text when a given page size is not positive or a given offset is
+        /// negative, otherwise null. Missing values are accepted and reach the routine as null.
+        /// </summary>
+        private static string ValidatePaging(int? rowsOnPage, int? rowsOffset)
+        {
+            if (rowsOnPage.HasValue && rowsOnPage.Value <= 0)
+                return "Количество строк на странице должно быть больше нуля";
+
+            if (rowsOffset.HasValue && rowsOffset.Value < 0)
+                return "Смещение строк не может быть отрицательным";
+
+            return null;
+        }
+
+        #endregion Проверка параметров
     }
 }
